Every update of the recent items list after the first raises Changed, even when it delivers exactly the items the list already holds, in the same order. Listeners are told the list changed when it did not, and anything bound to it may rebuild for nothing. An update that repeats the present items in the same order should leave the list as it is and stay silent. Any real difference, whether an item is added, dropped, replaced or moved, must still raise Changed, and the initial fill must stay silent as it is today.

Populate decodes the incoming objects into a new local list and then splits on initial. An initial fill just stores the list. Any other fill calls WriteBarrier( false ), assigns the list to _backing and fires Changed with the proxy as the argument. Nothing between the decoding and the event looks at what _backing already holds, so the event really means "an update arrived" rather than "the list is different". The name Changed promises the second, and that gap is the bug.

Take a proxy that holds a, b, c and receives an update that decodes to the same three objects. Today the list is swapped for one with identical content and every handler runs. With the check in place, HoldsSameItems finds equal counts and three matching references, Populate returns, and no handler is called. If the update decodes to a, c, b instead, the counts still match but position 1 differs, so the swap and the event happen just as they do now. An update to a, b fails on the count alone and also raises Changed.

I compare by reference and by position. Reference comparison is the cautious choice: if the context hands back a newly built object for an item, even one with equal content, it counts as a difference and listeners hear about it. Using Equals would make the result depend on how RecentItem defines equality, and an over-generous definition would swallow updates that matter. Position has to count because order is part of what a list shows, and a recent list that is only reordered is a real change. Null entries need no special handling, since object.ReferenceEquals accepts them.

The silence has one consequence I want to be open about. If an item is refreshed in place while the list is being decoded, the reference stays the same and the list no longer announces anything. A listener that used the list's Changed as a hint to redraw item details would lose that hint. Items probably have their own way of reporting such updates, but that still has to be checked against the listeners. I put the rule in the comment on the event, so that its contract is about which items are held and in what order.

The comparison goes after WriteBarrier( false ), not before it. The existing code already treats the point after the barrier as the place where _backing may be touched directly, so the list I compare against there is the very one that would be replaced. Checking earlier would perhaps save the barrier's work on a repeated update, but it would rest on an assumption about which state the proxy shows before the barrier. I prefer to keep that cost and get an answer I can trust; the aim is to stop false notifications, not to make updates cheaper.

Returning early is safe for the byte buffer. The loop has called GetObject for every element before the branch is reached, so pos has already moved past the whole list whether the result is kept or dropped. That rules out comparing while decoding and stopping at the first difference, because whatever follows in the buffer would then be read from the wrong place. The bytes read and their order are unaffected.

The initial branch keeps its form: it stores the list without comparing and without an event. Two empty lists count as the same, so an update with a count of 0 on an already empty list becomes silent too, which is right. Going from empty to one item, or from one item to empty, differs in count and still raises Changed. The comments at the top and on the field both describe an unconditional replacement, so they have to be corrected along with the logic.

A test should subscribe a handler, do an initial fill and expect no call, then repeat the same objects and expect no call again, with pos at the end of the data. After that, a reordered update, a shorter one and one with a single object replaced should each produce one call and leave the new content in place. A repeated empty update belongs there as well, since it never enters the comparison loop.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a remote list of RecentItem objects as a read-only local snapshot, keyed by a remoting
  * context and an object id. Populate reads an element count and then each object from the byte
- * buffer, and replaces the whole list. Refills after the first raise Changed. Reads are wrapped in
- * Read on the shared object, and Add, Insert, Remove, RemoveAt, Clear and the indexer setter all
- * throw NotSupportedException.
+ * buffer, and replaces the whole list. A refill that brings the very same items in the same order
+ * is dropped; every other refill after the first raises Changed. Reads are wrapped in Read on the
+ * shared object, and Add, Insert, Remove, RemoveAt, Clear and the indexer setter all throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     private readonly IRemotingContext _cx;
     private readonly long _oid;
     /// <summary>
-    /// Populate always assigns a fresh list here rather than changing the existing one.
+    /// Populate assigns a fresh list here, or keeps the present one when an update repeats its items.
+    /// It never changes the existing list in place.
     /// </summary>
     private List<RecentItem> _backing = new List<RecentItem>();
 
@@ -48,6 +50,23 @@
     long IReferenceTypeProxy.ObjectId => _oid;
 
     /// <summary>
+    /// True when items holds the same objects as the present list, at the same positions. Objects
+    /// are compared by reference, so an equal but newly built object counts as a difference.
+    /// For example, with a, b present, a, b gives true, while b, a and a alone both give false.
+    /// </summary>
+    private bool HoldsSameItems( List<RecentItem> items )
+    {
+        if( items.Count != _backing.Count )
+            return false;
+        for( int i = 0; i < items.Count; i++ )
+        {
+            if( !object.ReferenceEquals( items[ i ], _backing[ i ] ) )
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Decodes an integer count and then calls GetObject count times, each call moving pos forward.
     /// A count of 0 yields an empty list and leaves pos just past the integer.
     /// </summary>
@@ -60,8 +79,11 @@
             var item = (RecentItem)_cx.GetObject( r, ref pos );
             list.Add( item );
         }
-        // An initial fill only stores the list. An update first calls WriteBarrier(false), then
-        // swaps the list, then fires Changed with this proxy as the argument.
+        // An initial fill only stores the list. An update first calls WriteBarrier(false), so that
+        // the comparison sees the very list that would be replaced. If the items are the same, the
+        // present list stays and no event is fired. Otherwise the list is swapped, and then Changed
+        // is fired with this proxy as the argument. All objects have been read by now, so pos is
+        // past them in either case.
         if( initial )
         {
             _backing = list;
@@ -69,6 +91,8 @@
         else
         {
             WriteBarrier( false );
+            if( HoldsSameItems( list ) )
+                return;
             _backing = list;
             FireEvent<DataSourceChangedDelegate>( ChangedEvent, h => h( this ) );
         }
@@ -82,6 +106,11 @@
         throw new MissingEventException( "unknown event id: " + eid.ToString() );
     }
 
+    /// <summary>
+    /// Fires when an update changes which items the list holds, or their order. The initial fill and
+    /// an update that repeats the present items are silent. A change inside an item that stays in
+    /// its place is not reported here.
+    /// </summary>
     event DataSourceChangedDelegate IDataSource.Changed
     {
         add { AddHandler<DataSourceChangedDelegate>( ChangedEvent, value ); }
